In the Last Stand mode the danger ranking keeps every player, including those already knocked out. An eliminated player's grid stays in the ranked list with whatever danger it had when they fell, so a board that no longer matters can sit at the top of the ranking. The list is also not republished when someone is eliminated. Views that highlight the most endangered survivors then have to filter out eliminated players themselves.

I want an opt-in switch on the controller that keeps eliminated players out of the danger ranking. It should work when it is set before the fight, when it is toggled mid-fight, after a player-out notice and after reconnect or spectator restore. Subscribers should be told when the ranking changes because of it. With the switch left off, everything behaves as today.

The danger ranking is built once in DoReady. The method walks Contexts and pairs each context with the first line grid whose key equals its Union. It appends a LineGridContext for each pair to DangerDegreeList and then sorts the list in descending DangerDegree order. After that, only DoOnDestroyableCellCountChanged touches the list: it re-sorts and raises NotifyLastDangerDegreeChanged with the same pooled instance. HandleNotifyPlayerOutMsg sets Out on the eliminated player's LastStandModeFightContext and records the union on the DefeatedUnionsId of each attacker found in Contexts. It then raises OnNotifyPlayerOut and never looks at DangerDegreeList. So an eliminated player keeps their entry and their last ratio.

A concrete case shows the effect. Take three players whose grids hold 60, 30 and 12 destroyable cells out of 120. Their ratios are 0.5, 0.25 and 0.1, so the list reads [0.5, 0.25, 0.1]. If the 0.5 player is eliminated, today the list still reads [0.5, 0.25, 0.1] and no danger event fires. A panel that shows "most at risk" keeps pointing at someone who is already out. With the new switch on, the same notice leaves [0.25, 0.1] and raises NotifyLastDangerDegreeChanged once. With the switch off, the list and the events are exactly what they are now.

I make this an option rather than a new default. Some screen may well want eliminated grids to stay visible in the ranking, for example a spectator overview. Changing what DangerDegreeList contains for every existing subscriber is not something I want to do quietly. The public surface grows by one settable bool property, ExcludeOutPlayersFromDangerDegree. It defaults to false. No existing event or method signature changes, so the attack-mode panel, the player-status manager and the system-message dispatcher all compile and behave as before.

The option can be set at any point in the controller's life, so I need to know whether the list currently holds a built ranking. The list is rented in DoStart and returned in DoStop. Between those two points it is only filled after DoReady. I add a private _dangerDegreeListReady flag. DoReady sets it after building, and DoStop clears it before returning the list to the pool.

The setter does nothing when the value does not change. Otherwise it stores the value, and if the ranking is ready it rebuilds the list and raises NotifyLastDangerDegreeChanged. If the flag is set before the fight starts or after it stops, the setter only stores the value and touches nothing pooled. This matters because after DoStop the DangerDegreeList reference points at a list that is back in the pool.

Rebuilding is the simplest correct answer for both directions of the toggle. Turning the option off has to bring back players that were previously dropped, and only a fresh pass over Contexts and LineGrids can do that. So I move the body of DoReady into a private BuildDangerDegreeList that clears the list, refills it, and sorts it through the existing RefreshDangerDegreeList. DoReady calls it and then marks the list ready. The fill loop skips a context when the option is on and that context's Out is set.

The Out check casts to LastStandModeFightContext. The handlers in this class already cast every context that way, so the cast is safe here too. The condition tests the option first, so with the default off the cast is never evaluated and the loop is identical to the old one.

The one subtle difference in the default path is the Clear at the top of the build. For the normal start, ready, stop sequence the list is freshly rented and empty, so the Clear changes nothing. If DoReady were ever entered twice without a stop, the old code would have appended a second set of entries, while now the list is rebuilt. I think that is the intended outcome anyway. Nothing in the controller suggests duplicates are desired.

For the player-out notice I do not want a full rebuild; removing the one entry is enough. I add RemoveOutPlayerFromDangerDegreeList. It returns false immediately when the option is off. Otherwise it calls RemoveAll with a match on FightContext reference equality against the eliminated context. RemoveAll keeps the relative order of the remaining entries, so the list stays sorted and no re-sort is needed.

The handler calls this helper after the attackers' DefeatedUnionsId bookkeeping and before OnNotifyPlayerOut. When an entry was actually removed, it raises NotifyLastDangerDegreeChanged. The ordering is deliberate: a subscriber reacting to the player-out event then already sees the pruned ranking. A repeated out notice for the same player finds nothing to remove and raises no extra danger event. An unknown user is still ignored entirely, as the existing comment says.

Reconnect and spectator restore need the same treatment. DoRestoreSyncData probably restores each context's Out flag among the rest of the player state, although that still has to be checked in the base controller. If the restore arrives after ready with the option on, the ranking may contain players who the restored data says are out. So after DoRestoreSyncData, when the list is ready and the option is on, I rebuild and notify. When the restore arrives before DoReady, nothing needs to happen, because DoReady builds with the restored flags. With the option off, the restore path is untouched.

I also considered filtering inside RefreshDangerDegreeList, or sinking out players to the end through the comparator. Filtering in the sort mixes two concerns and would still leave the list content dependent on when the next cell count change arrives. Sinking would keep eliminated grids in the list, which is exactly what the switch is meant to avoid. Removing at the point of elimination, and rebuilding when the rules or the restored state change, keeps the list consistent at every moment a subscriber can observe it.

Comments need small updates. The class header now mentions the option alongside the DoReady fill, and the DangerDegreeList summary notes that eliminated players have no entry while the option is on. The old DoReady comments move into BuildDangerDegreeList. The sentence about sorting once in DoReady becomes a sentence about sorting on every build, and the note about contexts that get no entry also covers eliminated players under the option. The comparator itself, including its lack of a zero result for ties, is outside this change.

A test should pin down several cases. With the option off, an out notice leaves the list unchanged and raises only OnNotifyPlayerOut. With the option on, the three-grid example ends as [0.25, 0.1] with exactly one danger event. A second out notice for the same user raises no danger event. Toggling the option off after an elimination brings the eliminated entry back in sorted position and raises one event. Setting the option before DoStart or after DoStop raises nothing. A restore after ready with a player marked out drops that entry when the option is on.

@@ -5,7 +5,8 @@
  * handlers, DoReady fills the list once contexts and line grids exist, and DoStop unregisters the
  * handlers and returns the list to its pool. Most handlers update the matching
  * LastStandModeFightContext and raise an event. ChangedAttackMode only asks the server; the local
- * mode changes when the notice comes back.
+ * mode changes when the notice comes back. ExcludeOutPlayersFromDangerDegree, off by default,
+ * keeps eliminated players out of the danger ranking.
  */
 using AppCore.Utility;
 using Common;
@@ -90,8 +91,40 @@
         /// <summary>
         /// Line gird context list 
         /// 危险度倒叙排序
+        /// While ExcludeOutPlayersFromDangerDegree is on, eliminated players have no entry.
         /// </summary>
         public List<LineGridContext> DangerDegreeList { get; private set;}
+
+        /// <summary>
+        /// 是否将出局玩家从危险度列表中移除
+        /// Off by default, so eliminated players stay ranked. Switching it between ready and stop
+        /// rebuilds DangerDegreeList and raises NotifyLastDangerDegreeChanged; at other times the
+        /// value is only stored and used by the next DoReady.
+        /// </summary>
+        public bool ExcludeOutPlayersFromDangerDegree
+        {
+            get => _excludeOutPlayersFromDangerDegree;
+            set
+            {
+                if (_excludeOutPlayersFromDangerDegree == value)
+                {
+                    return;
+                }
+                _excludeOutPlayersFromDangerDegree = value;
+                if (_dangerDegreeListReady)
+                {
+                    BuildDangerDegreeList();
+                    NotifyLastDangerDegreeChanged?.Invoke(this, DangerDegreeList);
+                }
+            }
+        }
+
+        private bool _excludeOutPlayersFromDangerDegree;
+
+        /// <summary>
+        /// True between DoReady and DoStop, while DangerDegreeList holds the ranked grids.
+        /// </summary>
+        private bool _dangerDegreeListReady;
 
         public LastStandFightController(Map map)
             :base(map)
@@ -125,6 +158,7 @@
             NetClientServiceManager.Instance.UnregisterHandler<NotifyPlayerOutMsg>();
             NetClientServiceManager.Instance.UnregisterHandler<NotifyLastStandLaunchAttackMsg>();
             NetClientServiceManager.Instance.UnregisterHandler<NotifyLastStandSpawnerIntervalChangedMsg>();
+            _dangerDegreeListReady = false;
             // The list goes back to the pool here, so callers must not keep DangerDegreeList after
             // stop.
             ListPool<LineGridContext>.Instance.Return(DangerDegreeList);
@@ -135,11 +169,27 @@
         {
             base.DoReady();
 
+            BuildDangerDegreeList();
+            _dangerDegreeListReady = true;
+        }
+
+        /// <summary>
+        /// Refills DangerDegreeList from Contexts and LineGrids and sorts it.
+        /// </summary>
+        private void BuildDangerDegreeList()
+        {
+            DangerDegreeList.Clear();
+
             // Each context is paired with the first line grid whose key equals its Union; a
-            // context with no matching grid gets no entry.
+            // context with no matching grid gets no entry, nor does an eliminated player while
+            // ExcludeOutPlayersFromDangerDegree is on.
             foreach(var kv in Contexts)
             {
                 (var key,var context) = kv;
+                if (ExcludeOutPlayersFromDangerDegree && ((LastStandModeFightContext)context).Out)
+                {
+                    continue;
+                }
                 foreach(var item in LineGrids)
                 {
                     (var lkey,var lineGrid) = item;
@@ -152,7 +202,8 @@
                 }
             }
 
-            // Sorted once here so the list is already ranked before any cell count change arrives.
+            // Sorted on every build so the list is already ranked before any cell count change
+            // arrives.
             RefreshDangerDegreeList();
         }
 
@@ -169,6 +220,22 @@
                 return 1;
             }
             DangerDegreeList.Sort(sortDangerDegreeMethod);
+        }
+
+        /// <summary>
+        /// Drops the entry of an eliminated player while ExcludeOutPlayersFromDangerDegree is on.
+        /// Returns true if an entry was removed.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private bool RemoveOutPlayerFromDangerDegreeList(IFightContext context)
+        {
+            if (!ExcludeOutPlayersFromDangerDegree)
+            {
+                return false;
+            }
+            // Removing keeps the order of the remaining entries, so no re-sort is needed.
+            return DangerDegreeList.RemoveAll(item => item.FightContext == context) > 0;
         }
 
         protected override void DoOnDestroyableCellCountChanged(ILineGrid lineGrid, int count)
@@ -225,6 +292,13 @@
             // Restore data for reconnects and spectating is handed to the inherited
             // DoRestoreSyncData.
             DoRestoreSyncData(msg.Data);
+            // Restored players may already be out, so the ranking is rebuilt when they are
+            // excluded and the list has been built.
+            if (_dangerDegreeListReady && ExcludeOutPlayersFromDangerDegree)
+            {
+                BuildDangerDegreeList();
+                NotifyLastDangerDegreeChanged?.Invoke(this, DangerDegreeList);
+            }
         }
 
         /// <summary>
@@ -324,6 +398,12 @@
                         }
                     }
                 }
+                // The ranking is pruned before the player-out event so its handlers see the new
+                // list; nothing is raised when no entry was removed.
+                if (RemoveOutPlayerFromDangerDegreeList(context))
+                {
+                    NotifyLastDangerDegreeChanged?.Invoke(this, DangerDegreeList);
+                }
                 OnNotifyPlayerOut?.Invoke(this, lastStandCtx, msg.Attackers);
             }
         }
